Several wizard question tests move forward until a certain step comes up. Most of them set no bound: if the step stops appearing and the wizard keeps accepting moves, the run hangs and says nothing. The child relief test does stop after 20 moves, but then carries on from whatever step it happens to be on, so it breaks somewhere misleading.

Each of these tests should fail in bounded time when its step does not come, and say which step was wanted and which steps the wizard went through. What the tests check today stays, including the 20-move bound.

Four tests here share one need: they start a wizard and move it forward until it stands on a step they care about. Each has its own loop for that, and the loops disagree about what happens when the step never comes. That is the one case in which the reader of a failing run needs help, because it is what a renamed or dropped step looks like from the outside.

The spouse's income sources test loops while `UniqueId` differs from one exact string, and the PIT/ZG country test loops until `UniqueId` contains `PIT/ZG.Strona_nr_1`. The body of both is a single `Assert.Empty(await flow.NextAsync())`. So there are only two ways out: the step appears, or a move reports an error. If the wizard goes round, or stays on its last step and reports nothing, neither happens. Whether `NextAsync` behaves like that at the end of a wizard still has to be checked, but a test should not depend on the answer to terminate.

The correction test has the same shape on the model itself. It moves while the current model class is an `IQuestionForm` whose `Name` is not `Praca`, ticking `Przychody:Praca` on the way. It has one more exit, a current class that is no question form at all, but a chain of question forms that never reaches `Praca` would keep it busy just as long.

The child relief test is the odd one out. Its `for` loop counts `steps` and gives up at 20, so it cannot hang. It does not notice that it gave up, though: the next statement is `flow.PrepareSubWizard("Dziecko1:E_1_daneDziecka")`, called wherever the flow happens to stand. The failure then probably surfaces inside the sub-wizard or in the later checks on the child's fields, which points at the wrong thing.

I want one way of walking for all four, so I put it into a static helper, `WalkToAsync`, next to `Fields`. It takes a phrase for the target, a function naming the current step, a function telling whether the walk has arrived, the move itself, and a limit. It records the name of each step before moving off it, and when the limit is used up it fails through `Assert.True` with the target, the limit and the whole chain of names.

The simpler alternative is to copy the counter from the child relief test into the other three loops. That cures the hang but spreads the silent giving up, and each place would then need its own check and message. A timeout on the test attribute is another candidate, but it says only that time ran out, not where the wizard was, and the correction test moves the model synchronously, where a timeout is a poor tool. The list of steps passed is the useful part, and only the walk knows it.

I pass functions rather than the flow service because the correction test has no flow service, only `model.GetCurrentModelClass()` and `Next(default(Customization))`. With functions the same helper serves both. It also keeps each test's own `Assert.Empty` inside its move, so a move that reports an error still fails at once, exactly as in the present loops. The price is that the correction test becomes `async Task`; its move does its work synchronously and returns `Task.CompletedTask`.

The limit needs care. The child relief test keeps 20, passed explicitly, and the count has to mean the same thing. In the present loop arrival is tested before each move and at most 20 moves happen, so a step reached by the twentieth move is still found. The helper tests arrival first, then adds the current name and demands `passed.Count <= limit`. After 20 moves without arrival the list grows to 21 names and the assertion fails before a twenty-first move. For the three loops without a bound I take 100 as the default, generous on purpose: I do not want to turn a long but correct walk into a failure, only an endless one.

Take a child relief run in which the field `Dziecko1:E_1_daneDziecka` is never offered. Under the present lines `steps` runs from 0 to 19, twenty moves are made, the loop ends quietly and `PrepareSubWizard` is called from an unrelated step. Under the new lines the test stops there with "Not at the child's entry after 20 moves:" followed by the 21 step ids, the last being the one it is stuck on. For the spouse's step missing in a wizard that keeps accepting moves, the present loop does not end, while the new one fails after 100 moves with the same kind of message.

One exit I deliberately leave as it is. The correction test accepts a current class that is not an `IQuestionForm` as the end of its walk, and I carry that over in the arrival condition. Demanding `Praca` would be stricter, but the comment there only says that the PIT-37 is loaded when the income questions end, and the assertions that follow check the return directly. It also makes the step name safe to read, since the helper asks for it only when the walk has not arrived, which means a question form is current.

The answers in the child relief test keep their place too. On every step the move fills in those keys from `answers` that the step offers and then goes on. Keys that never come up are still passed over without complaint; that is a separate question from arriving, and I leave it alone.

Since the helper now decides whether four tests fail properly, it deserves cases of its own, and they need no wizard. A walk that never arrives, with a limit of 3 and steps named by a counter from 1, must stop with the counter at 4 and a message ending in "step 1 > step 2 > step 3 > step 4". A walk that is already there must make no move, and one that arrives with its third move under a limit of 3 must pass. Those two pin the boundary, where an off-by-one would quietly cut the bound of 20 to 19.

@@ -29,8 +29,10 @@
         var payer = Fields(flow.GetCurrentStep());
         await flow.SetValueAsync(new QuestionFormInput("Przychody:Praca", "true"));
         Assert.Empty(await flow.NextAsync());
-        while (flow.GetCurrentStep().UniqueId != "QuestionForm:Wizard_SMalzonek.QuestionForm_SMalzonek_Przychody")
-            Assert.Empty(await flow.NextAsync());
+        await WalkToAsync("the spouse's income sources",
+            () => flow.GetCurrentStep().UniqueId,
+            () => flow.GetCurrentStep().UniqueId == "QuestionForm:Wizard_SMalzonek.QuestionForm_SMalzonek_Przychody",
+            async () => Assert.Empty(await flow.NextAsync()));
         var spouse = Fields(flow.GetCurrentStep());
 
         Assert.Equal(FieldType.Checkbox, spouse["Przychody:Praca"]);
@@ -79,12 +81,16 @@
             ["Praca:52_zPIT11"] = "60000", ["Praca:56_zPIT11"] = "4000",
             ["PracaMalzonek:89_zPIT11"] = "40000", ["PracaMalzonek:93_zPIT11"] = "2500",
         };
-        for (var steps = 0; !Fields(flow.GetCurrentStep()).ContainsKey("Dziecko1:E_1_daneDziecka") && steps < 20; steps++)
-        {
-            foreach (var key in Fields(flow.GetCurrentStep()).Keys.Where(answers.ContainsKey))
-                await flow.SetValueAsync(new QuestionFormInput(key, answers[key]));
-            Assert.Empty(await flow.NextAsync());
-        }
+        await WalkToAsync("the child's entry",
+            () => flow.GetCurrentStep().UniqueId,
+            () => Fields(flow.GetCurrentStep()).ContainsKey("Dziecko1:E_1_daneDziecka"),
+            async () =>
+            {
+                foreach (var key in Fields(flow.GetCurrentStep()).Keys.Where(answers.ContainsKey))
+                    await flow.SetValueAsync(new QuestionFormInput(key, answers[key]));
+                Assert.Empty(await flow.NextAsync());
+            },
+            limit: 20);
 
         flow.PrepareSubWizard("Dziecko1:E_1_daneDziecka");
         var subWizard = provider.GetRequiredService<ISubWizardFlowService>();
@@ -99,10 +105,23 @@
     static Dictionary<string, global::ApplicationLogic.Models.WizardsObjects.WizardField> Fields(IWizardUiStep step) =>
         step is QuestionFormStep questions ? questions.Questions.SelectMany(q => q.Fields).ToDictionary(f => f.Key) : [];
 
+    // Moves a wizard until it stands on the step the test wants. A wizard that is not there
+    // after the limit of moves fails the test with the steps it passed, the last one it is on.
+    static async Task WalkToAsync(string target, Func<string> current, Func<bool> arrived, Func<Task> move, int limit = 100)
+    {
+        var passed = new List<string>();
+        while (!arrived())
+        {
+            passed.Add(current());
+            Assert.True(passed.Count <= limit, $"Not at {target} after {limit} moves: {string.Join(" > ", passed)}");
+            await move();
+        }
+    }
+
     [Theory]
     [InlineData("UnikanieOpodatkowania", true)]
     [InlineData("Normalna", false)]
-    public void CorrectionOfTheTaxAvoidanceKindKeepsItsReasonOnTheOrdZu(string kind, bool ordZu)
+    public async Task CorrectionOfTheTaxAvoidanceKindKeepsItsReasonOnTheOrdZu(string kind, bool ordZu)
     {
         var model = new global::Model.AFModel(ApplicationMode.Wizard);
         var taxWay = Assert.IsAssignableFrom<IQuestionForm>(model.GetCurrentModelClass());
@@ -112,12 +131,17 @@
         taxWay.SetValue("PodajPrzyczyneKorekty:PrzyczynaKorekty", "zawyżony przychód");
         Assert.Empty(taxWay.Next(default(Customization)) ?? []);
         // The payer's income questions load the PIT-37 when they end, before its own questions.
-        while (model.GetCurrentModelClass() is IQuestionForm step && step.Name != "Praca")
-        {
-            if (step.Name == "Przychody")
-                step.SetValue("Przychody:Praca", "true");
-            Assert.Empty(step.Next(default(Customization)) ?? []);
-        }
+        await WalkToAsync("the questions after the payer's income",
+            () => Assert.IsAssignableFrom<IQuestionForm>(model.GetCurrentModelClass()).Name,
+            () => model.GetCurrentModelClass() is not IQuestionForm step || step.Name == "Praca",
+            () =>
+            {
+                var step = Assert.IsAssignableFrom<IQuestionForm>(model.GetCurrentModelClass());
+                if (step.Name == "Przychody")
+                    step.SetValue("Przychody:Praca", "true");
+                Assert.Empty(step.Next(default(Customization)) ?? []);
+                return Task.CompletedTask;
+            });
 
         var pit = model.forms._PIT_37;
         Assert.Equal((true, ordZu), (pit.Exists, pit._ORD_ZU.Exists));
@@ -148,8 +172,10 @@
     {
         using var provider = WizardFlowServiceTests.BuildProvider();
         var flow = await WizardFlowServiceTests.StartFormsAsync(provider, new FormSelectorInput { Pit38Payer = true }, "PIT/ZG");
-        while (!flow.GetCurrentStep().UniqueId.Contains("PIT/ZG.Strona_nr_1"))
-            Assert.Empty(await flow.NextAsync());
+        await WalkToAsync("the first page of PIT/ZG",
+            () => flow.GetCurrentStep().UniqueId,
+            () => flow.GetCurrentStep().UniqueId.Contains("PIT/ZG.Strona_nr_1"),
+            async () => Assert.Empty(await flow.NextAsync()));
 
         flow.PrepareSubWizard("6");
         var subWizard = provider.GetRequiredService<ISubWizardFlowService>();
@@ -161,4 +187,29 @@
         Assert.Empty(await subWizard.CommitAsync());
         Assert.Equal("DE", Assert.IsType<PagePreviewStep>(flow.GetCurrentStep()).Fields.Single(f => f.Key == "6").Value);
     }
+
+    // The walk the tests above share: a step that never comes fails it after the limit, with the way taken.
+    [Fact]
+    public async Task WalkToAStepThatNeverComesFailsWithTheStepsPassed()
+    {
+        var at = 1;
+
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() =>
+            WalkToAsync("the last step", () => $"step {at}", () => false, () => { at++; return Task.CompletedTask; }, limit: 3));
+
+        Assert.Equal(4, at);
+        Assert.Contains("Not at the last step after 3 moves: step 1 > step 2 > step 3 > step 4", failure.Message);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public async Task WalkStopsOnTheStepItLooksForUpToTheLimit(int moves)
+    {
+        var moved = 0;
+
+        await WalkToAsync("the step", () => $"step {moved}", () => moved == moves, () => { moved++; return Task.CompletedTask; }, limit: 3);
+
+        Assert.Equal(moves, moved);
+    }
 }
